The employee picker can only be confirmed with the mouse. After a user finds an employee in the tree with the arrow keys, pressing Return does nothing. Return on a selected employee should confirm it exactly as the apply button does. On a department node it should still do nothing.

Today the only keyboard handling in this control is on the search box, where Return rebuilds the filtered tree. The tree itself has no key handler, so Return does nothing there. Confirming a choice means reaching for the apply button, whose click handler sets isClickApply and runs TreeViewItemSelectAndOpenChildWindow against the tree's SelectedItem. The apply button's enabled state already says whether a confirm makes sense. tvAbteilungUndUser_SelectedItemChanged enables it only for an employee node, and closeControl disables it again.

I want Return on the tree to go through the same path as the button rather than add a second selection route. Reusing bntSpeichernFloating_Click keeps the isClickApply logic in one place. I gate on bntSpeichernFloating.IsEnabled instead of checking the node type again. That way the key works exactly when a click would, including the state after closeControl, where the button stays disabled until the selection changes. The handler has to be attached in code because the other runtime hooks live in SetFloatingControl. That method runs only once behind onlyOneLoad, so the subscription is never duplicated. I use KeyUp so it matches txtSearch_KeyUp, and I mark the event handled.

One edge case matters with KeyUp. The Return that closes the modal rules window can release over the tree once focus comes back. By then the Closed handler has called closeControl, which disabled the apply button. The guard therefore blocks a second confirm. While the modal window is open, the control is disabled and gets no keys at all. Passing null as the event argument is safe because bntSpeichernFloating_Click never reads it.

Here is an example. An employee node is selected and the apply button is enabled. Today, pressing Return in the tree does nothing. Afterwards it opens the rules window for that employee's UserID, or it raises ListUserIsSet directly when OpenChildWindowIsTrue was set to false. With a department selected, the button is disabled, so Return does nothing both before and after. A test should pin down both cases, and also that Return right after closeControl does not fire a second time.

@@ -250,6 +250,8 @@
             btnClose.PreviewMouseLeftButtonDown += btnClose_PreviewMouseLeftButtonDown;
             canvasMitarbeiterauswahl.PreviewMouseMove += FloatingControl_MouseMove;
             floatingControl.PreviewMouseLeftButtonUp += FloatingControl_PreviewMouseLeftButtonUp;
+            // Return in the tree confirms the selected employee like the apply button.
+            tvAbteilungUndUser.KeyUp += tvAbteilungUndUser_KeyUp;
         }
 
         /// <summary>
@@ -363,6 +365,19 @@
             else
             {
                 bntSpeichernFloating.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Return acts like the apply button. It only fires while the apply button is enabled, so
+        /// department nodes and a selection already confirmed through closeControl are ignored.
+        /// </summary>
+        private void tvAbteilungUndUser_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && this.bntSpeichernFloating.IsEnabled)
+            {
+                e.Handled = true;
+                this.bntSpeichernFloating_Click(this.bntSpeichernFloating, null);
             }
         }
 
